When a profile search fails partway, the download data is left half filled. If the service call or anything else throws an unexpected exception on the second ink condition, the rows found for the first condition stay in the download data, with status ERROR. A service error ID or a failed parameter setup does the same. A response whose parallel arrays are missing or shorter than the machine list fails on an index mid-row and shows a raw exception dialog. The search should be all-or-nothing. Any failure or cancellation should leave no download data. A malformed response should be reported as the ordinary profile-data decode failure.

Today getProfile starts by calling InitDownloadInfo with DW_DATA_STATUS_ERROR, so it begins with no download data. From then on it writes straight into ActionInfoProfile. Each row that passes IsInstalled goes in through AddDownloadData. The status is switched to EXIST as soon as a condition returns rows, and to NONE when a condition is empty and no earlier one was EXIST. Once a row has gone in, every failure path has to take it back out.

Only two paths do that: the IsInstalled failure and the decryFlg failure, both through ClearDownloadData. Cancellation goes through InitDownloadInfo with CANCEL, which resets everything. The other paths only set a status and throw. These are a SetMiwsParameter failure, a service error ID (ERROR or MAINTENANCE), and the generic Exception catch, which handles SOAP faults and index errors. Whatever earlier conditions collected stays behind.

Here is an example. Three conditions are selected. A returns 2 profiles. The getDeviceProfile call for B throws a web exception. At present, A's two rows were added before B was queried, and the generic catch sets ERROR and shows ex.Message. So getProfile returns false while ActionInfoProfile holds 2 rows with status ERROR. A caller that later reads the download data sees a half search and may treat it as a whole one.

The second weakness is the shape of the response. The out arrays are parallel to getMachines, but nothing checks that they are. Suppose getMachines has 2 entries and mediaNames has only 1. Row 0 decodes and is added, and row 1 throws IndexOutOfRangeException at mediaNames[1]. The generic catch reports it as a raw exception dialog and leaves row 0, plus anything from earlier conditions, in place. A null getMachines with no error ID fails the same way, with a NullReferenceException at getMachines.Length. The comment on the generic catch even names the short-array case as something it handles. It handles it only in the sense of not crashing.

I could patch each failure path to call ClearDownloadData. That is what the two existing paths do, and the code suggests it. But it means three more copies now and another one every time someone adds a failure path. It is also exactly the kind of thing that gets forgotten, as it already has been here. The cleaner fix is to stop publishing early. I will collect the rows of every condition in a local List<DownloadFileData>, foundProfiles, and hand them to ActionInfoProfile.Instance.AddDownloadData only after the loop finishes. Then every exit before that point, whether thrown, cancelled or unexpected, leaves the download data as InitDownloadInfo left it: empty. That needs System.Collections.Generic among the usings.

With that in place, the ClearDownloadData calls in the IsInstalled and decryFlg branches clear nothing, because nothing from this run has been published. So they go, and their comments are rewritten to say that the rows are dropped along with the list. The IsInstalled success branch adds selectInfo to foundProfiles instead of to ActionInfoProfile. IsInstalled fills selectInfo through ref before the add, so the list receives the same completed object that AddDownloadData receives today.

The status should follow the data. Otherwise EXIST could be visible while no rows are published yet. So I move the status decision out of the loop as well. After the last condition, if foundProfiles has any rows, they are published in query order and the status becomes EXIST. Otherwise, if selectInkCount is above zero, the status becomes NONE. I checked that this gives the same final state on the success path. EXIST is reached exactly when some condition returned rows, since rows that come back either all land in the list or the search fails. NONE is reached when every condition was empty. With zero selected conditions the loop never runs, and the old code left the ERROR set by InitDownloadInfo. The else-if keeps that. For A with 2 rows followed by B with none, the old code kept EXIST and the new one gives EXIST from a count of 2.

Each failure path still sets its own status explicitly before throwing. These are ERROR for parameter setup, decode, IsInstalled, malformed response and unexpected exceptions, ERROR or MAINTENANCE for service errors, and CANCEL for cancellation. So the status after a failed run does not change; only the leftover rows disappear. The empty-result else branch keeps its original comment and now only notes that the status is decided later.

For the response shape, I add a check right after the service-error block and before the row loop. A private IsResponseComplete takes getMachines and the seventeen other columns as params String[][]. It returns false when getMachines is null, and true when getMachines is empty. Otherwise it returns false if any column is null or shorter than getMachines. The empty case matters. Today an empty getMachines never indexes the other arrays, so null columns next to it are harmless. Rejecting them would turn a valid "no profiles" answer into an error.

I also deliberately reject only shorter columns, not longer ones. Extra trailing entries are ignored today and cause no fault, so being stricter there would change behaviour the task does not ask about. On failure the check sets ERROR and reports GetProfileDataDecodeFailedMessage through OUT_MODE_ERROUT, the same message and mode as a decode failure. For the mediaNames example above, the new code stops before decoding row 0 and reports that message rather than a raw exception dialog. No rows are published from this or any earlier condition. A null entry inside an array is left alone: it is still handled as it is now, kept as null in the optional columns and passed to DecryNW2Param in the others.

Callers notice three things. A failed getProfile now leaves no download data in every case, not only in some. A malformed response or a null getMachines gives the decode-failure message instead of an exception dialog. The status no longer shows EXIST or NONE before the search completes. The return value, the progress accounting and the messages of every other path stay as they are. The progress numerator still advances once per queried condition, at the end of the loop body, which I leave untouched.

Comments that would become false need mending. The cancellation comment says cancelling clears the collected data; now the collected rows simply never leave the list. The service-error comment gains a note that earlier rows are dropped. The generic catch no longer names short arrays as one of its cases. The class summary and the getProfile documentation gain the all-or-nothing contract, since callers rely on it.

A test should pin down several cases. One is a later condition failing after an earlier one returned rows: the expected result is false, status ERROR and an empty download list. Another is a response whose mediaNames is shorter than getMachines: false, ERROR and no rows. A third is a null getMachines. The last is an empty getMachines with null columns, which must still end in NONE and return true. A success case with rows from two conditions should confirm that the rows appear in query order and that the status is EXIST.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelriVik.Profile.miws;
 
 using TelriVikCom.Initialize;
@@ -24,7 +25,9 @@
     /// <summary>
     /// Client side of the miws web service. It checks the cancel key, fetches the profile list for
     /// each selected ink condition, and tracks progress. Each method reports its own errors through
-    /// MiwsException and returns false or null, so callers only check the result.
+    /// MiwsException and returns false or null, so callers only check the result. getProfile
+    /// publishes the profiles it found only once every selected ink condition has succeeded, so a
+    /// failed or cancelled search leaves no download data behind.
     /// </summary>
     public class WebMethodInstance
     {
@@ -241,15 +244,17 @@
 
         /// <summary>
         /// 機種情報のチェックを行う。
-        /// </summary>
-        /// <param name="worker"></param>
-        /// <param name="progressValue"></param>
-        /// <returns></returns>
+        /// <para>Queries every selected ink condition and publishes the rows found only when all of
+        /// them succeed.</para>
+        /// </summary>
+        /// <param name="worker">Polled for cancellation between conditions.</param>
+        /// <param name="progressValue">Set from getProgressValue before each condition is queried.</param>
+        /// <returns>(true)成功 (false)失敗 - on failure no download data is left behind</returns>
         public Boolean getProfile(BackgroundWorker worker, ref int progressValue)
         {
 
             // True when every condition was queried without error, including when no profiles
-            // exist.
+            // exist. Only then are the collected rows handed to ActionInfoProfile.
             Boolean blRetBool = false;
 
             int selectInkCount = 0;
@@ -285,6 +290,11 @@
             String[] mediaMaterialNames = null;
             String[] mediaMakerNames = null;
 
+            // Rows of every condition are collected here first and published to
+            // ActionInfoProfile only after the last condition succeeds, so any failure,
+            // cancellation or unexpected exception leaves the download data empty.
+            List<DownloadFileData> foundProfiles = new List<DownloadFileData>();
+
             // Connected after the search conditions are ready, and disconnected in finally on
             // every path.
             ProfilemdbCtrl profDB = new ProfilemdbCtrl();
@@ -337,8 +347,8 @@
                     if (worker.CancellationPending)
                     {
                         // Cancellation is polled only between requests, so a request already sent
-                        // runs to completion. Cancelling clears the collected data with status
-                        // CANCEL.
+                        // runs to completion. Rows collected so far are dropped with foundProfiles,
+                        // and the download data is reset with status CANCEL.
                         ActionInfoProfile.Instance.InitDownloadInfo(ActionInfoProfile.DW_DATA_STATUS_CANCEL);
                         iErKeyString = String.Format(StringTable.GetCancelledByUserMessage());
                         wsExcept.SetParameter(MiwsException.OUT_MODE_ERROUT, iErKeyString);
@@ -372,7 +382,8 @@
                                                                         out this._errorId, out this._errorMessage);
 
                     // A service error fails the whole search, with status MAINTENANCE or ERROR as
-                    // in chkCancelKey.
+                    // in chkCancelKey. Rows of earlier conditions were never published and are
+                    // dropped with foundProfiles.
                     if (this._errorId != null)
                     {
                         ActionInfoProfile.Instance.DownloadInforStatus = ActionInfoProfile.DW_DATA_STATUS_ERROR;
@@ -396,7 +407,20 @@
                     }
 
                     // The out arrays are parallel to getMachines: entry i of each describes the
-                    // same profile.
+                    // same profile. A missing getMachines, or a column missing or shorter than it,
+                    // is reported like a decode failure instead of failing on an index later.
+                    if (this.IsResponseComplete(getMachines, machineSubCDs, machineInnerCDs,
+                                                inkVariationCDs, colorSetCDs, outputSettingCDs,
+                                                fileSizes, infoUrls, openDates, profileVersions,
+                                                mediaCDs, reqVersionFarms, maxVersionFarms,
+                                                reqVersionRLs, maxVersionRLs, mediaNames,
+                                                mediaMaterialNames, mediaMakerNames) == false)
+                    {
+                        ActionInfoProfile.Instance.DownloadInforStatus = ActionInfoProfile.DW_DATA_STATUS_ERROR;
+                        wsExcept.SetParameter(MiwsException.OUT_MODE_ERROUT, StringTable.GetProfileDataDecodeFailedMessage());
+                        throw wsExcept;
+                    }
+
                     if ((getMachines.Length) > 0)
                     {
                         //解読の必要のある変数判定
@@ -619,9 +643,8 @@
                             //プロファイルの配置状況のチェック。
                             if (this.IsInstalled(profDB, inkVariationName, ref selectInfo) == false)
                             {
-                                // Clearing also removes rows from earlier conditions, so one
-                                // failure leaves no download data.
-                                ActionInfoProfile.Instance.ClearDownloadData();
+                                // Nothing has been published yet, so the rows of this and earlier
+                                // conditions are dropped together with foundProfiles.
                                 ActionInfoProfile.Instance.DownloadInforStatus = ActionInfoProfile.DW_DATA_STATUS_ERROR;
                                 wsExcept.SetParameter(MiwsException.OUT_MODE_ERROUT,
                                                     StringTable.GetInstalledCheckFailedMessage());
@@ -629,37 +652,44 @@
                             }
                             else
                             {
-                                ActionInfoProfile.Instance.AddDownloadData(selectInfo);
+                                foundProfiles.Add(selectInfo);
                             }
                         }
 
-                        // Checked after the loop, since break only leaves the row loop.
+                        // Checked after the loop, since break only leaves the row loop. Rows of
+                        // this condition decoded before the failure are still only in foundProfiles.
                         if (decryFlg == true)
                         {
-                            ActionInfoProfile.Instance.ClearDownloadData();
                             ActionInfoProfile.Instance.DownloadInforStatus = ActionInfoProfile.DW_DATA_STATUS_ERROR;
                             wsExcept.SetParameter(MiwsException.OUT_MODE_ERROUT, StringTable.GetProfileDataDecodeFailedMessage());
                             throw wsExcept;
                         }
-                        else
-                        {
-                            // Set for each condition that returned rows.
-                            ActionInfoProfile.Instance.DownloadInforStatus = ActionInfoProfile.DW_DATA_STATUS_EXIST;
-                        }
                     }
                     else
                     {
                         //利用可能なプロファイルが存在しない場合(エラーではない)
-                        if (ActionInfoProfile.Instance.DownloadInforStatus != ActionInfoProfile.DW_DATA_STATUS_EXIST)
-                        {
-                            // NONE applies only if no earlier condition returned rows. For
-                            // example, A with 2 rows followed by B with none keeps EXIST.
-                            ActionInfoProfile.Instance.DownloadInforStatus = ActionInfoProfile.DW_DATA_STATUS_NONE;
-                        }
+                        // The status is decided once all conditions have been queried.
                     }
                     // Advanced once per queried condition, whether or not it returned rows.
                     this.wsSendIdNo2 = this.wsSendIdNo2 + 1;
                 }
+
+                // Every condition succeeded, so the collected rows are published in query order.
+                // EXIST if any condition returned rows and NONE if every one was empty; for
+                // example, A with 2 rows followed by B with none gives EXIST. With no selected
+                // condition the status stays ERROR from InitDownloadInfo.
+                if (foundProfiles.Count > 0)
+                {
+                    foreach (DownloadFileData foundProfile in foundProfiles)
+                    {
+                        ActionInfoProfile.Instance.AddDownloadData(foundProfile);
+                    }
+                    ActionInfoProfile.Instance.DownloadInforStatus = ActionInfoProfile.DW_DATA_STATUS_EXIST;
+                }
+                else if (selectInkCount > 0)
+                {
+                    ActionInfoProfile.Instance.DownloadInforStatus = ActionInfoProfile.DW_DATA_STATUS_NONE;
+                }
                 blRetBool = true;
             }
             catch (MiwsException eMs)
@@ -668,8 +698,8 @@
             }
             catch (Exception ex)
             {
-                // Unexpected exceptions also set ERROR here, such as a SOAP fault or an out array
-                // shorter than getMachines.
+                // Unexpected exceptions also set ERROR here, such as a SOAP fault. Rows collected
+                // before it were never published, so no download data remains.
                 ActionInfoProfile.Instance.DownloadInforStatus = ActionInfoProfile.DW_DATA_STATUS_ERROR;
                 wsExcept.SetParameter(ex.Message);
                 wsExcept.NtErrOutWithDialog();
@@ -683,6 +713,34 @@
                 wsExcept.NtLogOut(1, StringTable.GetLeaveText());
             }
             return blRetBool;
+        }
+
+        /// <summary>
+        /// Checks that a getDeviceProfile response can be read row by row. keys is getMachines;
+        /// every column must exist and hold at least keys.Length entries. An empty keys array
+        /// passes whatever the columns hold, since no row is read from them.
+        /// </summary>
+        /// <param name="keys">getMachines of the response</param>
+        /// <param name="columns">The other out arrays of the response</param>
+        /// <returns>(true)正常 (false)不完全</returns>
+        private Boolean IsResponseComplete(String[] keys, params String[][] columns)
+        {
+            if (keys == null)
+            {
+                return false;
+            }
+            if (keys.Length == 0)
+            {
+                return true;
+            }
+            foreach (String[] column in columns)
+            {
+                if (column == null || column.Length < keys.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
